The sales report's characteristic rows and layer rows each spell out, cell by cell, the same run of blanks that moves their own values past the movement columns. The two copies have to agree with each other and with the body row, and only comments say so. If a column is added to the body row and one copy is missed, the sub-movement values land under the wrong headings with no error. The blank padding should be defined in one place that both row types share, with every cell of the generated worksheet staying exactly as it is today.

GetValuesForCharacteristicRow and GetValuesForLayerRow open with the same block. Each creates a list of four empty strings, adds one per checked document extra, adds four more, adds one per checked movement extra and finishes with seven. Only after that do their own values begin. The purpose is purely positional: a sub-movement must start in the first column after Total, so everything the body row fills has to be skipped.

The weakness is that this width is written twice as a series of identical list.Add("") calls. The summary on the characteristic builder explains the breakdown as 4, extras, 4, extras and 7, but the code itself gives those groups no names, and the layer builder only refers back to its sibling. The comment in the body builder admits that the count must stay equal in all three builders. Someone adding an amount column has to find both runs, count seven nearly indistinguishable lines in each and extend them. Missing one shifts that row type by a column, and nothing fails, because a list of objects accepts any length.

I want one static helper, GetBlankCellsForBodyColumns, that takes the two lists of checked extras and returns the blanks. It names the three fixed widths as local constants, folioAndDateCells, agentAndProductCells and amountCells, and adds the Count of each list. Both row builders then begin with its result and go on appending as they do now. The order of the groups stops mattering once every cell is the same empty string, so only the total has to be right, and a sum says that more directly than two loops whose variables are never used.

A smaller step would be to replace each run of calls with a repeat inside both methods, but the widths would still be written twice, which is the actual problem. Going further and deriving the width from the body row would need a movement to build it from, and these builders do not receive one. Computing it from the column definitions would mean changing the parameters of both methods, and their callers with them. Keeping the signatures as they are confines the work to the duplicated part.

With two document extras and one movement extra, the present lines produce 4 + 2 + 4 + 1 + 7, which is 18 blanks, so the characteristic text goes into the nineteenth cell and the units into the twentieth. The helper computes the same sum and returns 18 empty strings, and the text again lands nineteenth. With nothing checked in either list, both forms give 15 blanks and the first value sits in the sixteenth cell.

The returned list has to be a fresh, growable one, because both callers append to it. Enumerable.Repeat followed by ToList gives a new List<object> on each call, so no two rows share storage. The type argument has to be object explicitly, since the result would otherwise be a list of strings. A null list of extras is no more acceptable than before: the loop over it throws a NullReferenceException today, and reading Count throws the same one.

Two comments need to follow the code. The one in the body builder should point at the helper as the place to keep in step, instead of at the other two builders. The summary on the characteristic builder should drop the cell breakdown, which the constants now express, and keep the part about where the description and units land. The body builder still skips its document extras when the mapper returns null, and I leave that alone, since the padding counts checked items today and will go on doing so.

A test should pin the position of the first real value in both row types, with no extras and with a different number in each list, and check that every earlier cell is an empty string. Comparing the padding length with the length of a body row built from the same lists would be the most valuable check, as it catches the drift that matters. The detailed variant of the report also writes expiration and petition dates as DATE formulas, so it probably has padding of its own; whether it could share this helper still has to be checked.

@@ -146,8 +146,8 @@
                 $"=DATE({movementOwner.Date:yyyy,MM,dd})"
             };
 
-            // One value is added per checked document extra. The characteristic and layer rows add
-            // one blank per checked item, so the count must stay equal in all three builders.
+            // One value is added per checked document extra. GetBlankCellsForBodyColumns reserves
+            // one blank per checked item, so any column added or removed here must be matched there.
             var valuesDocumentsPlus = MapperMovementWithListDocumentPlus(listDocumentPlusChecked, movementOwner);
             if (valuesDocumentsPlus != null) list.AddRange(valuesDocumentsPlus);
             list.Add(UtilitiesForExcel.NormaliceTextCodesForExcel(movementOwner.CodeAgent));
@@ -170,26 +170,12 @@
         }
 
         /// <summary>
-        /// The padding mirrors the body row: 4 fixed cells, one per document extra, 4 agent and
-        /// product cells, one per movement extra, then 7 amount cells. The description and the
-        /// units therefore land in the two columns after the Total column.
+        /// The row starts with one blank per body column. The description and the units therefore
+        /// land in the two columns after the Total column.
         /// </summary>
         private static List<object> GetValuesForCharacteristicRow(MovementCharacteristic movementCharacteristic, List<SelectItem> listDocumentPlusChecked, List<SelectItem> listMovementPlusChecked)
         {
-            List<object> list = new List<object> { "", "", "", "" };
-            foreach (var documentPlus in listDocumentPlusChecked) { list.Add(""); }
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            foreach (var movementPlus in listMovementPlusChecked) { list.Add(""); }
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            list.Add("");
+            List<object> list = GetBlankCellsForBodyColumns(listDocumentPlusChecked, listMovementPlusChecked);
             // Only characteristics whose id is positive are joined, using " - ". For example, if
             // only the first and third ids are set, the text is the first characteristic, then " -
             // ", then the third. The separator before the third is added because the first id is
@@ -220,20 +206,7 @@
         /// </summary>
         private static List<object> GetValuesForLayerRow(MovementLayer movementLayer, List<SelectItem> listDocumentPlusChecked, List<SelectItem> listMovementPlusChecked)
         {
-            List<object> list = new List<object> { "", "", "", "" };
-            foreach (var documentPlus in listDocumentPlusChecked) { list.Add(""); }
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            foreach (var movementPlus in listMovementPlusChecked) { list.Add(""); }
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            list.Add("");
-            list.Add("");
+            List<object> list = GetBlankCellsForBodyColumns(listDocumentPlusChecked, listMovementPlusChecked);
 
             // An empty lot number or "0" counts as no lot, and the three lot cells are then left
             // blank. Otherwise the cells are the lot number, a blank and the expiration date as a
@@ -272,6 +245,19 @@
         }
 
         /// <summary>
+        /// Returns a new list with one blank per column of GetValuesForBodyRow, so that the values
+        /// appended by a sub-movement row start in the first column after Total.
+        /// </summary>
+        private static List<object> GetBlankCellsForBodyColumns(List<SelectItem> listDocumentPlusChecked, List<SelectItem> listMovementPlusChecked)
+        {
+            const int folioAndDateCells = 4;
+            const int agentAndProductCells = 4;
+            const int amountCells = 7;
+            int blankCells = folioAndDateCells + listDocumentPlusChecked.Count + agentAndProductCells + listMovementPlusChecked.Count + amountCells;
+            return Enumerable.Repeat<object>("", blankCells).ToList();
+        }
+
+        /// <summary>
         /// The lambda captures index, so numbering starts at the given value and rises by one for
         /// each column as the sequence is enumerated.
         /// </summary>
